Remote reinstall judges msiexec too coarsely. An exit code saying the package was applied but a restart is needed is reported as a failure, and a remote machine that is briefly busy with another installation fails the pass at once. The message also prints the process id as the return value and the exit code where the server belongs.

Restart codes should count as success, with the caller able to tell that a restart is pending. A busy installer should be given a bounded number of further tries, accepting a longer call. Messages should carry the real exit code and server.

The weak point is the switch that follows WaitForProcessCompleted. It knows four outcomes: -1 is traced as unknown and accepted, 0 is accepted, 1605 becomes NotExistAgentUninstallException, and everything else is an Exception. Windows Installer uses more codes than that, and some of those that land in the default branch are not failures at all.

Two of them are 3010 and 1641. The first says the operation succeeded and a restart is required to finish it; the second says it succeeded and a restart has been started. In the install pass both turn into an exception today, and the summary on RemoteReInstall says a failed install pass is rethrown after its log is saved. So the caller is told that an upgrade failed when the package is in fact in place.

The third is 1618, which means another installation already holds the remote installer. That state is temporary, yet the code treats it as final. It also tends to hit both passes: the uninstall pass fails on it, that failure is traced, the install starts straight away, and it probably meets the same busy installer and gets rethrown. A short overlap with some other setup is enough to lose the whole run.

The messages make this hard to diagnose. The format string is "returnValue={0} of {1}", but three arguments are passed: the process id, the exit code and the server. Only the first two are used. The process id is therefore presented as the return value, the exit code appears where the server should be, and the server is dropped. The same slip is in every branch of the switch, including the 1605 one.

Take process id 4312 ending with 3010 on a server called SRV1 during the install pass. Today the default branch throws an Exception reading "returnValue=4312 of 3010". With the new handling the pass returns normally, the trace reads "returnValue=3010 of SRV1, restart pending", and RestartPending is true. With 1603, a genuine failure, the exception still comes, but it now reads "returnValue=1603 of SRV1" instead of "returnValue=4312 of 1603".

For 1618 the present result is an immediate exception, "returnValue=4312 of 1618". Under the new code the pass pauses for thirty seconds and runs again. If the second attempt ends with 0, the pass succeeds and only the trace shows there was a wait. If all ten attempts end with 1618, the exception names the code, the server and the number of attempts.

I want launching and judging kept apart, because a repeat has to start a whole new process. Uninstall therefore returns the exit code it observed, CheckExitCode decides what the code means, and RunMsiexecPass sits on top and owns the repetition. The alternative is a loop inside Uninstall around the launch, but that mixes repetition with the handling of a single process. Returning the code also means each attempt probably gets its own stop-event subscription, since that belongs to a single run; this is worth confirming when reading the whole method.

Another option is to signal 1618 with its own exception type and catch it in the loop. I prefer the plain return value: being busy is an ordinary answer from msiexec, and an exception would be thrown only to be swallowed one level up. Failures that happen before there is an exit code, such as a launch that does not succeed, still travel as exceptions straight through RunMsiexecPass and are not repeated. Only 1618 earns another try.

Repeating is safe for this code because msiexec reports 1618 when it declines to begin, so nothing has been half applied. I would not extend the same treatment to 1603 or other general failures, where a repeat could hide a real defect in the package. The command, package path and log path are the same on each attempt, so the log lookup after a failure needs no adjustment.

The wait has to be bounded. Ten attempts with thirty seconds between them give nine pauses, which is four and a half minutes of waiting per pass, plus the time the msiexec processes themselves take. If both passes stay busy to the end, that is nine minutes of pauses before the caller gets the exception. That is a noticeable change for anyone used to an instant failure, but it is finite and far cheaper than redoing the upgrade by hand.

Accepting the restart codes silently would swap one wrong answer for another, because the caller would then believe nothing is left to do. RemoteReInstall returns void, and turning that into a result would alter a public signature for the sake of one flag. A read-only property, RestartPending, fits better. The helper that creates an installer and calls RemoteReInstall on it compiles and behaves as it does now, except that a restart code no longer reaches it as an exception.

The flag covers both passes. If the uninstall ends with 3010 and the install then ends with 0, the remote machine still has a restart outstanding from the first pass, so the later success must not clear it. It is reset only at the start of RemoteReInstall, which keeps a second call on the same object from inheriting the previous answer. It can also be true when the install pass goes on to throw, and that is accurate.

Several things stay put. A code of -1 is still accepted as unknown, because turning it into an error would be a separate decision. A code of 1605 still raises NotExistAgentUninstallException, so the catch that follows the uninstall pass keeps working. An uninstall that returns 3010 still leads on to the install, as it does today, only without being recorded as a failure. With 1641 the machine may be going down as the install begins, and that install can still fail; I leave that risk as it stands.

Tests should pin the mapping first: 0 and -1 return with RestartPending false, 3010 and 1641 return with it true, 1605 raises its own exception type, and 1603 raises an Exception whose text holds the code and the server. For repetition, 1618 followed by 0 should succeed, and 1618 ten times should throw after exactly ten launches with no pause after the last. A run that ends 3010 then 0 should leave the flag set, and a following clean run on the same object should clear it. Driving these without a remote machine probably needs some way to stand in for the launch, which remains to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reinstalls an MSI package on a remote Windows machine through WMI. RemoteReInstall connects a
  * WMI scope, copies the package into a randomly named folder under the remote Windows\Temp through
- * the C$ admin share, then runs msiexec twice with Win32_Process.Create: first the uninstall
+ * the C$ admin share, then makes two msiexec passes with Win32_Process.Create: first the uninstall
  * command, then the install command, each with its own log. For each run, a ProcessStopGrabber is
  * subscribed before launch and then polled until the new process id shows up, and its exit code
- * becomes either success or an exception. On failure the matching msiexec log is copied into the
+ * becomes success, another attempt when the remote installer is busy, or an exception. Codes that
+ * only ask for a restart are successes. On failure the matching msiexec log is copied into the
  * local trace folder, and the temporary remote folder is deleted whatever the outcome.
  */
 using System;
@@ -31,6 +32,24 @@
         private NetworkCredential _credentials;
         private Dictionary<ProcessIdKey, UInt32> _allowedProcesses = new Dictionary<ProcessIdKey, UInt32>();
 
+        // Exit codes of msiexec that are told apart; -1 stands for a code that is not known.
+        private const int ExitCodeUnknown = -1;
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeUnknownProduct = 1605;
+        private const int ExitCodeInstallAlreadyRunning = 1618;
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+
+        // Limits for repeating a pass while another installation is running on the remote machine.
+        private const int MaxBusyAttempts = 10;
+        private const int BusyRetryDelayMilliseconds = 30000;
+
+        /// <summary>
+        /// True when either pass of the last RemoteReInstall call ended with a code saying that the
+        /// remote machine has to restart, or is already restarting, to finish the work.
+        /// </summary>
+        public bool RestartPending { get; private set; }
+
         public RemoteAgentInstaller(string moName, NetworkCredential wmiCred)
         {
             this._agentName = moName;
@@ -40,10 +59,14 @@
         /// <summary>
         /// Errors from connecting, resolving the drive or copying the package propagate. A failed
         /// uninstall pass is traced and the install still runs, while a failed install pass is
-        /// rethrown after its log is saved.
+        /// rethrown after its log is saved. A pass that only needs a restart counts as successful
+        /// and sets RestartPending. A pass that finds the remote installer busy is repeated a
+        /// limited number of times, so the call can block for several minutes.
         /// </summary>
         public void RemoteReInstall(string localMsiPath, string server)
         {
+            RestartPending = false;
+
             string installerPath = null;
             ManagementScope scope = CreateScope(server, _credentials);
             // Connecting explicitly makes authentication or reachability errors surface before
@@ -81,7 +104,7 @@
                 {
                     Tracer.TraceFormatInfo("[Start Remote Upgrade Step]: Removing product on {0}...", server);
                     // false selects the uninstall command and the second log file name.
-                    Uninstall(scope, remoteInstallerPath, remoteLog2Path, false);
+                    RunMsiexecPass(scope, remoteInstallerPath, remoteLog2Path, false);
                 }
                 catch (NotExistAgentUninstallException)
                 {
@@ -102,7 +125,7 @@
                 {
                     Tracer.TraceFormatInfo("[Start Remote Upgrade Step]: Installing product on {0}...", server);
                     // true selects the install command and the first log file name.
-                    Uninstall(scope, remoteInstallerPath, remoteLogPath, true);
+                    RunMsiexecPass(scope, remoteInstallerPath, remoteLogPath, true);
                 }
                 catch (Exception ex)
                 {
@@ -120,10 +143,62 @@
         }
 
         /// <summary>
-        /// Runs one msiexec pass remotely and blocks until that process has stopped, translating
-        /// its result into a return or an exception.
-        /// </summary>
-        private void Uninstall(ManagementScope scope, string msiFilePath, string logFilePath, bool isInstall)
+        /// Performs one msiexec pass, repeating it after a pause while another installation is
+        /// running on the remote machine, and translates the final exit code into a return or an
+        /// exception.
+        /// </summary>
+        private void RunMsiexecPass(ManagementScope scope, string msiFilePath, string logFilePath, bool isInstall)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int exitCode = Uninstall(scope, msiFilePath, logFilePath, isInstall);
+
+                if (exitCode != ExitCodeInstallAlreadyRunning || attempt >= MaxBusyAttempts)
+                {
+                    CheckExitCode(exitCode, scope.Path.Server);
+                    return;
+                }
+
+                // A busy msiexec gives up before it changes anything, so the same pass can simply
+                // be started again.
+                Tracer.TraceFormatInfo("Another installation is running on {0} (attempt {1} of {2}). Waiting before the next attempt...", scope.Path.Server, attempt, MaxBusyAttempts);
+                Thread.Sleep(BusyRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns for exit codes that count as success, noting a pending restart, and throws for
+        /// all others. A missing product gets its own exception type.
+        /// </summary>
+        private void CheckExitCode(int exitCode, string server)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeUnknown:
+                    Tracer.TraceFormatInfo("returnValue={0} of {1}", "unknown", server);
+                    break;
+                case ExitCodeSuccess:
+                    Tracer.TraceFormatInfo("returnValue={0} of {1}", exitCode, server);
+                    break;
+                case ExitCodeRestartInitiated:
+                case ExitCodeRestartRequired:
+                    RestartPending = true;
+                    Tracer.TraceFormatInfo("returnValue={0} of {1}, restart pending", exitCode, server);
+                    break;
+                case ExitCodeUnknownProduct:
+                    throw new NotExistAgentUninstallException(String.Format("returnValue={0} of {1}", exitCode, server));
+                case ExitCodeInstallAlreadyRunning:
+                    throw new Exception(String.Format("returnValue={0} of {1}. Another installation was still running after {2} attempts.", exitCode, server, MaxBusyAttempts));
+                default:
+                    throw new Exception(String.Format("returnValue={0} of {1}", exitCode, server));
+            }
+        }
+
+        /// <summary>
+        /// Runs msiexec once on the remote machine, blocks until that process has stopped and
+        /// returns its exit code. Throws when the process could not be started.
+        /// </summary>
+        private int Uninstall(ManagementScope scope, string msiFilePath, string logFilePath, bool isInstall)
         {
             var command = isInstall ?
                 Consts.msiexecInstallCommand :
@@ -163,22 +238,9 @@
 
                     var processExitCode = WaitForProcessCompleted(scan, processIdKey);
 
-                    // -1 is traced as unknown and treated as success, as is 0; 1605 becomes
-                    // NotExistAgentUninstallException, which RemoteReInstall treats as product not
-                    // installed; every other code throws.
-                    switch (processExitCode)
-                    {
-                        case -1:
-                            Tracer.TraceFormatInfo("returnValue={0} of {1}", processIdKey.ProcessId, "unknown", scope.Path.Server);
-                            break;
-                        case 0:
-                            Tracer.TraceFormatInfo("returnValue={0} of {1}", processIdKey.ProcessId, processExitCode, scope.Path.Server);
-                            break;
-                        case 1605:
-                            throw new NotExistAgentUninstallException(String.Format("returnValue={0} of {1}", processIdKey.ProcessId, processExitCode, scope.Path.Server));
-                        default:
-                            throw new Exception(String.Format("returnValue={0} of {1}", processIdKey.ProcessId, processExitCode, scope.Path.Server));
-                    }
+                    // RunMsiexecPass decides whether the code means success, another attempt or
+                    // failure.
+                    return processExitCode;
                 }
                 else
                 {
